When the player casts Fear, the log only says whether the target was feared or resisted. It never says how likely that was. The odds depend on the Force gap between caster and target and are clamped between 20% and 80%, so a resist at 80% and a resist at 35% look the same. Player casts should show the chance that was rolled against in both the success and the resist line. NPC casts should keep their current wording. Other code, such as a tooltip or target preview, should also be able to ask for the same chance.

Today `Started` computes the success chance inline, right after playing the use sound. It takes the absolute Force difference. If the caster is stronger, it divides that difference by the target's Force (at least 1) and halves it. Otherwise it divides by the caster's Force (at least 1), quarters it and negates it. It adds the result to 0.6 and clamps to 0.2–0.8. The value is compared against `source.Random.NextDouble()` and then thrown away. The success line ("inflicted fear on …") and the resist line ("resisted fear from …") both end with a plain period. Nothing tells the player how favourable the roll was.

Because the formula only exists as local variables inside a private callback, nothing else can reproduce it. A UI that wanted to preview the odds would have to copy the arithmetic and its magic numbers. The two copies would drift as soon as someone rebalanced either one.

I want to lift the calculation into a public static method that takes the source and target mobiles and returns the clamped chance. It needs no instance state, only the two mobiles' Force values. Making it static lets callers query it without holding an ability instance. The 0.6 base and the 0.2/0.8 bounds become named private constants next to the sound asset. The explanatory comment about 10 vs 5 and 5 vs 10 moves onto the method's summary, so it stays true. `Started` then calls the method once and keeps using the local `successChance` for the roll, so the roll behaves exactly as before. The `Max(…, 1)` guard against a zero Force moves along with it.

I could also put the chance into `GetDesc`. But the description is built without a target, and the chance depends on both sides, so that does not fit. The log lines are where the roll is resolved, so that is where the number belongs. Only player casts get it. NPC casts keep exactly their present text, because the task treats NPC activity as something that should stay terse, in the same spirit as the silent NPC probing in `IsValidTarget`.

For the suffix I plan a small private helper. It returns an empty string when the source is not the player. Otherwise it returns " (N% chance)", with N being the chance times 100, rounded. The suffix sits inside the interpolated string just before the final period, so the sentence still ends the same way. `source` cannot be null at this point, because `Started` already dereferences `source.Random` and `source.Force`, so the helper only checks `IsPlayer`. The helper is used in two places: the success branch and the resist branch. If `Buffs.Add` returns false, no line is written at all, as today.

Take a player with Force 5 attacking a target with Force 10. The difference is 5 and the caster is weaker, so x = -(5/5)/4 = -0.25, and the chance is 0.35. Today a failed roll writes "… resisted fear from ….". Afterwards it writes "… resisted fear from … (35% chance).". With the roles reversed, Force 10 against 5, x = (5/5)/2 = 0.5. That gives 1.1, clamped to 0.8, so a success now ends with "(80% chance).". Equal Force gives 0.6 and "(60% chance)". The rounding matters because products like 0.35 × 100 are not exact in floating point. Rounding keeps the displayed value a whole number.

Nothing outside this class calls anything I am renaming. `Started` stays private, `Target` and `IsValidTarget` are untouched, and the new method is purely additive. The `Clamp` extension is already used on a double here in the same form, and `Math` is already imported, so no new usings are needed.

A test should pin the static method at a few points. Force 10 vs 5 should give 0.8, 5 vs 10 should give 0.35, equal Force should give 0.6, and a zero-Force side should not throw. A second check should confirm that a non-player source produces the log text without any suffix.

@@ -23,6 +23,13 @@
         }
 
         protected override string UseSoundAsset => "sound_fear";
+
+        /// <summary>Chance of success when caster and target have equal Force.</summary>
+        private const double BaseSuccessChance = 0.6;
+
+        /// <summary>Bounds applied to the success chance after the Force gap is factored in.</summary>
+        private const double MinSuccessChance = 0.2;
+        private const double MaxSuccessChance = 0.8;
 
         /// <summary>
         /// Non-mobile targets are rejected. Only a player caster gets a log line, so NPC target
@@ -74,21 +81,7 @@
 
             this.UseSound?.Play();
 
-            // Base chance 0.6. A stronger caster gains half the gap relative to the target; a
-            // weaker one loses a quarter relative to itself. 10 vs 5 gives 1.1, clamped to 0.8. 5
-            // vs 10 gives 0.35. Equal Force gives 0.6.
-            double diff = Math.Abs((int)target.Force - (int)source.Force);
-            double x = 0;
-            if ((int)source.Force > (int)target.Force)
-            {
-                // Max(…, 1) keeps a Force of zero from dividing by zero.
-                x = (diff / Math.Max((int)target.Force, 1)) / 2.0;
-            }
-            else
-            {
-                x = -(diff / Math.Max((int)source.Force, 1)) / 4.0;
-            }
-            double successChance = (0.6 + x).Clamp(0.2, 0.8);
+            double successChance = GetSuccessChance(source, target);
 
             if (source.Random.NextDouble() < successChance)
             {
@@ -98,7 +91,7 @@
                 {
                     DebuffEmitter emitter = new DebuffEmitter(target);
                     emitter.Start();
-                    GUI.GameLog.Write(Engine.Colors.GetLogColor(false, source, target), $"{Entity.FormatName(source, false)} inflicted fear on {Entity.FormatName(target, true, source)}.");
+                    GUI.GameLog.Write(Engine.Colors.GetLogColor(false, source, target), $"{Entity.FormatName(source, false)} inflicted fear on {Entity.FormatName(target, true, source)}{FormatChance(source, successChance)}.");
                     Engine.DamageParticles.AddStatus("Feared", target);
                     target.Shake(5.0f, TimeSpan.FromSeconds(0.9));
 
@@ -111,8 +104,40 @@
             }
             else
             {
-                GUI.GameLog.Write(Engine.Colors.GetLogColor(false, target, source), $"{Entity.FormatName(target, false)} resisted fear from {Entity.FormatName(source, true, target)}.");
+                GUI.GameLog.Write(Engine.Colors.GetLogColor(false, target, source), $"{Entity.FormatName(target, false)} resisted fear from {Entity.FormatName(source, true, target)}{FormatChance(source, successChance)}.");
             }
+        }
+
+        /// <summary>
+        /// Chance that <paramref name="source"/> inflicts fear on <paramref name="target"/>. Base
+        /// chance 0.6. A stronger caster gains half the gap relative to the target; a weaker one
+        /// loses a quarter relative to itself. 10 vs 5 gives 1.1, clamped to 0.8. 5 vs 10 gives
+        /// 0.35. Equal Force gives 0.6.
+        /// </summary>
+        public static double GetSuccessChance(IMobile source, IMobile target)
+        {
+            double diff = Math.Abs((int)target.Force - (int)source.Force);
+            double x = 0;
+            if ((int)source.Force > (int)target.Force)
+            {
+                // Max(…, 1) keeps a Force of zero from dividing by zero.
+                x = (diff / Math.Max((int)target.Force, 1)) / 2.0;
+            }
+            else
+            {
+                x = -(diff / Math.Max((int)source.Force, 1)) / 4.0;
+            }
+            return (BaseSuccessChance + x).Clamp(MinSuccessChance, MaxSuccessChance);
+        }
+
+        /// <summary>
+        /// Log suffix showing the chance that was rolled against. Only a player caster gets it, so
+        /// NPC log lines read as before.
+        /// </summary>
+        private static string FormatChance(IMobile source, double chance)
+        {
+            if (!source.IsPlayer) return string.Empty;
+            return $" ({Math.Round(chance * 100.0)}% chance)";
         }
 
         protected override string GetDesc()
